The SMI connection wrapper spends more text on plumbing than on its job. The numeric conversion between the two ConnectionState enums is written out in several places, but the warning about matching member values stands beside only one of them. Two forwarding handlers do nothing but pass a frame on, cancellation and timeout have identical rethrow blocks, and long qualified names hide the intent. Tidy this up so that each rule is stated once. Callers must notice nothing: the same events and sender, states, results, messages and escaping exceptions, and the same frame order.

The wrapper has a small job: re-raise three events with itself as the sender, translate a connection state, and turn ordinary send failures into unsuccessful results. The present code does all of this correctly, so I am not looking for a bug. The weakness is that several rules are written more than once, and a later change to one copy can easily miss another.

The state conversion is the copy that matters most. The same cast to the contract ConnectionState appears twice in InnerConnection_StateChanged, for oldState and newState, and once more in the State property. It is a numeric cast, so it is only right while both enums keep matching member values. The comment that says so sits in the event handler, and somebody reading the State property gets no such warning. If the enums ever diverge and only the handler is corrected, State and StateChanged will disagree about the same connection.

I therefore want one private static method, ToContractState, which owns both the cast and its warning. The handler and the property both call it. I keep the numeric cast and do not replace it with a switch over member names, because a switch would have to decide what an unknown value means, and that would be a new behaviour. For example, if the inner connection reports a change from numeric value 1 to numeric value 2, the handler today produces event arguments with contract values 1 and 2. With ToContractState it still produces 1 and 2, and a value that has no named member passes through unchanged as well.

Both enums are called ConnectionState, and this file imports both of their namespaces, so the short name alone would be ambiguous. That is why the present code spells out long qualified names. Two using aliases, RawConnectionState and ContractConnectionState, solve this better, because the direction of the conversion can be read from the signature of the method. Importing System.Threading likewise lets both send methods say CancellationToken directly. Neither step changes a public type, since an alias is only another name for the same enum.

The handlers for Unsolicited and InvalidFrameReceived each consist of a single Invoke call that passes this wrapper and the received bytes. A lambda at the point of subscription says the same thing in one line. The usual objection to a lambda is that it cannot be unsubscribed later without a stored reference. The only subscriptions to these events that I am touching are made in the constructor, and I am not taking away any matching unsubscription. The order of the three subscriptions stays as it is.

I leave InnerConnection_StateChanged as a named method. It does more than forward, because it builds new event arguments from a tuple, and its declared parameter gives that tuple the names oldState and newState. It also passes a factory lambda to Invoke, not a finished object. I keep that form, because the event source probably delays building the arguments until they are needed, and there is no reason to disturb it.

The three event sources are created in the constructor although they depend on none of its parameters. Creating them at their field declarations puts each type and its instance together and leaves the constructor with the assignments and subscriptions that need its arguments. Field initializers run before the constructor body, so the sources exist before the first subscription, just as they do today. The constructor signature does not change, which matters because SmiTcpService creates this wrapper with an address and a raw connection.

In SendReceiveAsync, OperationCanceledException and TimeoutException each have a catch block that only rethrows, and both blocks carry the same comment about cancellation. For the timeout block that comment is not even accurate. The real rule is that every exception except these two becomes an unsuccessful result. An exception filter on the general catch states this directly, and one comment can then name both cases. The type tests in the filter also match derived types, so TaskCanceledException still escapes exactly as it does through the present catch clause.

Take a send that throws InvalidOperationException with the message "bad frame". Today neither specific catch matches, so the method returns Successful false and Message "bad frame". Under the filter both type tests are false, the general catch runs, and the result is identical. If the send throws TimeoutException instead, the present code catches and rethrows it, whereas the filter declines to catch it. Either way the awaiting caller receives that same TimeoutException.

SendReceiveMultiAsync collects results in a List and then copies them to an array, although the number of results is known from the start: one for each request frame. An array of length reqFrames.Length makes that correspondence explicit and removes the copy. I would not use Task.WhenAll here, because it would start several sends at once, while each frame must be awaited before the next one goes out. With three frames where the second fails with an ordinary error, both forms return three entries, and the entry at index 1 is unsuccessful. An empty input gives an empty array in both, and a null input still fails with NullReferenceException.

One tempting shortcut has to be avoided. The check before each send throws TaskCanceledException, and ThrowIfCancellationRequested would look tidier. However, that method throws OperationCanceledException, so a caller that catches the more specific type would stop catching it. I keep the explicit check and the explicit exception, and only shorten the type name. A token that is cancelled before the first frame therefore still produces TaskCanceledException without any send.

Tests should pin down the outcomes that this restructuring could disturb. Both states in a StateChanged notification and the State property should carry the numeric value of the raw state, and all three events should arrive with the wrapper as the sender. For sending, I would cover an ordinary failure, a timeout and a cancellation, and then a batch with a failing middle frame, an empty batch and an already cancelled token. The device service on the consuming side subscribes to StateChanged and awaits CloseAsync, and neither of those members changes its signature, so it needs no adjustment.

@@ -12,15 +12,21 @@
 using Zallevia.Smi.Net;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
+using ContractConnectionState = Zallevia.Common.Contract.Net.ConnectionState;
+using RawConnectionState = Zallevia.Smi.Net.ConnectionState;
 
 namespace Zallevia.FunctionTool.DeviceServices.Smi
 {
 	internal class SmiTcpConnection : ISmiTcpConnection
 	{
-		private readonly EventSource<ISmiTcpConnection, ConnectionStateChangedEventArgs> _stateChanged;
-		private readonly EventSource<ISmiTcpConnection, byte[]> _unsolicited;
-		private readonly EventSource<ISmiTcpConnection, byte[]> _invalidFrameReceived;
+		private readonly EventSource<ISmiTcpConnection, ConnectionStateChangedEventArgs> _stateChanged =
+			new EventSource<ISmiTcpConnection, ConnectionStateChangedEventArgs>();
+		private readonly EventSource<ISmiTcpConnection, byte[]> _unsolicited =
+			new EventSource<ISmiTcpConnection, byte[]>();
+		private readonly EventSource<ISmiTcpConnection, byte[]> _invalidFrameReceived =
+			new EventSource<ISmiTcpConnection, byte[]>();
 
 		internal SmiRawConnection InnerConnection { get; }
 
@@ -28,33 +34,25 @@
 		{
 			this.Address = address;
 			this.InnerConnection = innerConnection;
-			this._stateChanged = new EventSource<ISmiTcpConnection, ConnectionStateChangedEventArgs>();
-			this._unsolicited = new EventSource<ISmiTcpConnection, byte[]>();
-			this._invalidFrameReceived = new EventSource<ISmiTcpConnection, byte[]>();
 			// Each wrapper gets a fresh Id, so two wrappers over the same raw connection still
 			// have different Ids.
 			this.Id = Guid.NewGuid();
 
 			this.InnerConnection.StateChanged += this.InnerConnection_StateChanged;
-			this.InnerConnection.Unsolicited += this.InnerConnection_Unsolicited;
-			this.InnerConnection.InvalidFrameReceived += this.InnerConnection_InvalidFrameReceived;
+			this.InnerConnection.Unsolicited += (sender, frame) => this._unsolicited.Invoke(this, frame);
+			this.InnerConnection.InvalidFrameReceived += (sender, frame) => this._invalidFrameReceived.Invoke(this, frame);
 		}
 
-		private void InnerConnection_InvalidFrameReceived(object sender, byte[] e)
+		private void InnerConnection_StateChanged(object sender, (RawConnectionState oldState, RawConnectionState newState) e)
 		{
-			this._invalidFrameReceived.Invoke(this, e);
+			this._stateChanged.Invoke(this, () => new ConnectionStateChangedEventArgs(ToContractState(e.oldState), ToContractState(e.newState)));
 		}
 
-		private void InnerConnection_Unsolicited(object sender, byte[] e)
-		{
-			this._unsolicited.Invoke(this, e);
-		}
-
-		private void InnerConnection_StateChanged(object sender, (Zallevia.Smi.Net.ConnectionState oldState, Zallevia.Smi.Net.ConnectionState newState) e)
+		private static ContractConnectionState ToContractState(RawConnectionState state)
 		{
 			// The cast keeps the numeric value, so both ConnectionState enums must keep matching
-			// member values or subscribers will see the wrong states.
-			this._stateChanged.Invoke(this, () => new ConnectionStateChangedEventArgs((Common.Contract.Net.ConnectionState)e.oldState, (Common.Contract.Net.ConnectionState)e.newState));
+			// member values or callers and subscribers will see the wrong states.
+			return (ContractConnectionState)state;
 		}
 
 		public Task CloseAsync()
@@ -62,7 +60,7 @@
 			return this.InnerConnection.CloseAsync();
 		}
 
-		public Common.Contract.Net.ConnectionState State => (Common.Contract.Net.ConnectionState)this.InnerConnection.State;
+		public ContractConnectionState State => ToContractState(this.InnerConnection.State);
 
 		public Guid Id { get; }
 
@@ -74,24 +72,15 @@
 
 		public IEventSource<ISmiTcpConnection, byte[]> InvalidFrameReceived => this._invalidFrameReceived;
 
-		public async Task<Result<byte[]>> SendReceiveAsync(byte[] reqFrame, System.Threading.CancellationToken ct)
+		public async Task<Result<byte[]>> SendReceiveAsync(byte[] reqFrame, CancellationToken ct)
 		{
 			try
 			{
 				var rsp = await this.InnerConnection.SendReceiveAsync(reqFrame, ct);
 				return new Result<byte[]>() { Data = rsp, Successful = true };
 			}
-			catch (OperationCanceledException)
-			{
-				// we handle cancelation above us
-				throw;
-			}
-			catch (TimeoutException)
-			{
-				// we handle cancelation above us
-				throw;
-			}
-			catch (Exception ex)
+			// Cancellation and timeouts are handled above us, so the filter lets both escape.
+			catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is TimeoutException))
 			{
 				// Only the exception message is kept; the exception type and stack trace are lost.
 				return new Result<byte[]>() { Message = ex.Message, Successful = false };
@@ -105,18 +94,18 @@
 		/// unsuccessful. A timeout or cancellation propagates and discards the results already
 		/// gathered, and an empty input returns an empty array.
 		/// </summary>
-		public async Task<Result<byte[]>[]> SendReceiveMultiAsync(byte[][] reqFrames, System.Threading.CancellationToken ct)
+		public async Task<Result<byte[]>[]> SendReceiveMultiAsync(byte[][] reqFrames, CancellationToken ct)
 		{
-			var results = new System.Collections.Generic.List<Result<byte[]>>();
-			foreach (var req in reqFrames)
+			var results = new Result<byte[]>[reqFrames.Length];
+			for (var i = 0; i < reqFrames.Length; i++)
 			{
-				if(ct.IsCancellationRequested)
+				if (ct.IsCancellationRequested)
 				{
-					throw new System.Threading.Tasks.TaskCanceledException();
+					throw new TaskCanceledException();
 				}
-				results.Add(await this.SendReceiveAsync(req, ct));
+				results[i] = await this.SendReceiveAsync(reqFrames[i], ct);
 			}
-			return results.ToArray();
+			return results;
 		}
 	}
 }
